When a preset load or a local-file load is sending its queue of Bluetooth commands, the page waits for a reply to each command before sending the next. If a reply never comes and the device stays connected, the page stays busy for good: the spinner keeps turning and every button is ignored until the device disconnects. A local file that yields no commands also leaves the page locked behind its error toast. A lost reply should lead to the command being resent a few times. If the device still does not answer, the transfer should stop with a clear message and the page should work again.

Both load paths share the same transfer machinery. The handler fills _datalist, shows pbar, sets _isRead and puts the first command into BleOpt.DataList. After that, onDataReceived moves the queue forward once per received packet. When the queue is empty it clears _isRead, hides the spinner and calls RefreshPage. The only other way to clear _isRead is onDevLeaved. So the busy state depends entirely on packets arriving. If the device drops one reply, or a write is lost while the link stays up, nothing ever calls onDataReceived with _isRead set. Every click handler then returns early, and the user cannot recover short of breaking the connection.

There is a second way into the same stuck state in item_LoadClicked. It sets pbar visible, sets _isRead to true and only then calls _datalist.Dequeue(). The comment there admits that an empty queue from SetDevAllData makes Dequeue throw, and the catch shows the toast. By that point, though, the page is already marked busy and no command has gone out. No reply will ever arrive to clear it.

What I want is a watchdog on each outstanding command. Every command put into BleOpt.DataList restarts a one-shot timer. Every reply that moves the queue forward restarts it again for the next command. If the timer fires while _isRead is still set, the last command is resent. After a small fixed number of resends the transfer is abandoned: the queue is dropped, the watchdog stopped, the spinner hidden, _isRead cleared, and a toast explains that the device did not respond. I will use a reply timeout of three seconds and two resends. A command that is never answered is then sent at 0 s, again at 3 s and again at 6 s, and the transfer is abandoned at 9 s. Today the same situation never ends while the device stays connected.

For the timer I use the page's own Dispatcher. The file already uses it through Dispatcher.Dispatch, and its CreateTimer gives an IDispatcherTimer whose Tick runs on the UI thread. That matters here. Every place that touches _datalist, _lastSent, _retries and pbar then runs on the UI thread: the click handlers, the lambda dispatched from onDataReceived, the one dispatched from onDevLeaved, and the tick. So I need no locking. The alternatives the code might suggest are a Task.Delay loop or a System.Threading.Timer. Both would tick on a pool thread and need their own Dispatch calls, and cancelling a Task.Delay for every reply is noisier than Stop and Start on one timer. I create the timer lazily the first time a command is sent and not in the constructor. That way it is certainly made on the thread that owns the page's dispatcher when a transfer actually starts.

Four steps repeat across the handlers: start a transfer, send one command, restart the watchdog, end a transfer. I pull each into a small private helper. btn_Load_Clicked and item_LoadClicked both call the starting helper instead of setting pbar and _isRead themselves. onDataReceived calls the send helper for the next command and the ending helper when the queue drains. onDevLeaved calls the ending helper inside its dispatch. With a single end path, a device leaving and a timeout leave the page in exactly the same state, and both stop the watchdog. A timer that stayed armed after the device left would otherwise fire later and resend into a dead link.

The starting helper takes the first command out of the queue before it touches pbar or _isRead. For btn_Load_Clicked this changes nothing, because the queue always holds at least the PstLoad command appended just before. For item_LoadClicked, an empty queue still makes Dequeue throw and the same catch still shows the exception text. The difference is that the page is not left busy behind it. That is the one behaviour change a user sees outside the timeout itself, and the task names it.

The send helper records the command in _lastSent and resets _retries to zero, because each new command gets its own full set of resends. A resend from the tick does not go through the send helper. It increments _retries, enqueues _lastSent again and restarts the watchdog. If it reset the counter, one silent command would be retried forever.

Ending a transfer now clears _datalist. The comment in onDevLeaved says the leftover queue is harmless because both load paths assign a new queue, and that stays true. Clearing it makes the state after an abort match the state after a normal finish, so the comment has to change and no longer claim the queue is kept. _lastSent and _retries are reset there too.

One edge case comes from the way onDataReceived works: any packet moves the queue forward. If a reply is merely late and arrives after a resend, the original reply advances the queue and the reply to the resend advances it again. Commands still leave in queue order, because they are only ever appended to BleOpt.DataList. The cost is that a later command may be sent before its predecessor's reply, and the transfer may count itself finished one reply early. I accept that. It is no worse than today's rule of advancing on every packet, and the resent preset and load commands are probably plain parameter writes that are safe to repeat. A reply that arrives after an abort is ignored, because _isRead is already false when onDataReceived checks it.

Another edge case is the slot highlight after an aborted preset load. btn_Load_Clicked sets CSysMess.Dm.PstInfo.Current before the transfer runs, and only a completed transfer calls RefreshPage. On abort I do not call RefreshPage. The buttons keep the highlight they had when the user pressed Load, and the toast says the transfer stopped. Undoing Current would need the previous value stored as well, which goes beyond making the page responsive again.

The tick handler is async void because it awaits the toast's Show, the same as the other handlers in this page that show toasts. It first checks _isRead and returns if the flag is already false. That covers a tick that was already queued on the dispatcher when a final reply or a device-left event ended the transfer.

Several comments that describe the busy flag become false and must change. The summary at the top of the class says _isRead is cleared when the queue drains or the device leaves. The doc comment on _isRead names only onDataReceived and onDevLeaved. The comment in btn_Load_Clicked describes the send sequence without resends. The comment in item_LoadClicked says nothing about the busy state when Dequeue throws. Each of these gets the timeout and retry behaviour.

Nothing that other parts of the program call changes. The page is still built with new Pg009 and shown by name. InitilCtr and RefreshPage keep their signatures, and the Bluetooth command bytes and the local file format stay as they are.

A test should pin down several things. With a fake dispatcher timer and a device that never answers, the first command goes into BleOpt.DataList three times, then _isRead is false, pbar is hidden and _datalist is empty. A reply arriving within the timeout sends the next command and resets the count, so a second silent command again gets two resends. A device-left event during a transfer stops the watchdog, so no resend follows. An empty queue from SetDevAllData while online leaves _isRead false.

@@ -4,9 +4,9 @@
  * and Load then use. Loading a slot or a local file builds a queue of Bluetooth commands in
  * _datalist and sends them one at a time: each packet from BleOpt.DataReceived pushes the next one
  * into BleOpt.DataList until the queue is empty. While that transfer runs, _isRead blocks every
- * click handler; it is cleared when the queue drains or the device leaves. Local files sit in the
- * DspFiles subfolder of app data, named "<name>.<ProId>", and InitFiles rebuilds their list after
- * each change.
+ * click handler; it is cleared when the queue drains, the device leaves, or a command stays
+ * unanswered after ReplyTimeout and MaxRetries resends. Local files sit in the DspFiles subfolder
+ * of app data, named "<name>.<ProId>", and InitFiles rebuilds their list after each change.
  */
 using System.Text.Json;
 using SgDev;
@@ -26,9 +26,22 @@
 {
     /// <summary>
     /// Busy flag for a queued Bluetooth transfer; set only when the first command is sent, and
-    /// cleared by onDataReceived or onDevLeaved.
+    /// cleared by onDataReceived, onDevLeaved or onWatchdogTick, all through EndTransfer.
     /// </summary>
     private bool _isRead = false;
+    /// <summary>
+    /// One-shot timer armed for every command sent during a transfer; it fires when no reply has
+    /// arrived within ReplyTimeout. Created on first use from the page's Dispatcher.
+    /// </summary>
+    private IDispatcherTimer _watchdog;
+    //The command last sent in a transfer, kept so that it can be sent again on a timeout
+    private byte[] _lastSent;
+    //How many times _lastSent has already been sent again
+    private int _retries;
+    //How long one command may wait for its reply
+    private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(3);
+    //How many times one command is sent again before the transfer is given up
+    private const int MaxRetries = 2;
     //当前预设位置
     private int _pstIdx;
     //用于批量读取预设时存储蓝牙数据
@@ -193,16 +206,14 @@
         byte[] writedata = null;
         AmFunBuild.PstLoad(CSysMess.Dm.DevInfo.ProId, (byte)_pstIdx, false, ref writedata);
         _datalist.Enqueue(writedata);
-        pbar.IsVisible = true;
-        pbar.IsRunning = true;
         // Current is set before the transfer finishes; RefreshPage at the end of the transfer then
-        // highlights this slot.
+        // highlights this slot. An aborted transfer does not call RefreshPage.
         CSysMess.Dm.PstInfo.Current = (byte)_pstIdx;
-        _isRead = true;
         // Only the first command is sent here. For a queue of three, the click sends the first,
         // the first two replies send the second and third, and the third reply finds the queue
-        // empty and ends the transfer.
-        BleOpt.DataList.Enqueue(_datalist.Dequeue());
+        // empty and ends the transfer. A command without a reply is sent again after
+        // ReplyTimeout, up to MaxRetries times, before the transfer is given up.
+        StartTransfer();
     }
     /// <summary>
     /// 蓝牙数据接收
@@ -225,13 +236,12 @@
             // cleared, and RefreshPage redraws the slot names and highlight.
             if (_datalist.Count == 0)
             {
-                _isRead = false;
-                pbar.IsVisible = false;
-                pbar.IsRunning = false;
+                EndTransfer();
                 RefreshPage();
                 return;
             }
-            BleOpt.DataList.Enqueue(_datalist.Dequeue());
+            // Sending the next command also rearms the watchdog and gives it a fresh retry count.
+            SendCommand(_datalist.Dequeue());
         });
     }
     /// <summary>
@@ -240,14 +250,90 @@
     /// </summary>
     private void onDevLeaved(byte[] write, byte[] recdata, ushort comId)
     {
-        // The transfer ends without clearing _datalist; that leftover is harmless because both
-        // load paths assign a new queue before sending.
+        // The transfer ends through the same path as a timeout, which stops the watchdog and
+        // drops the commands still queued, so no resend goes out to the departed device.
         Dispatcher.Dispatch(() =>
         {
-            _isRead = false;
-            pbar.IsVisible = false;
-            pbar.IsRunning = false;
+            EndTransfer();
         });
+    }
+    /// <summary>
+    /// Starts sending _datalist: the first command goes out and the page is marked busy.
+    /// </summary>
+    private void StartTransfer()
+    {
+        // The first command is taken before the page is marked busy, so an empty queue throws
+        // without leaving the spinner running and every button blocked.
+        byte[] first = _datalist.Dequeue();
+        pbar.IsVisible = true;
+        pbar.IsRunning = true;
+        _isRead = true;
+        SendCommand(first);
+    }
+    /// <summary>
+    /// Sends one command of the transfer and waits for its reply.
+    /// </summary>
+    /// <param name="data">指令数据</param>
+    private void SendCommand(byte[] data)
+    {
+        // Every new command gets its own full set of resends.
+        _lastSent = data;
+        _retries = 0;
+        BleOpt.DataList.Enqueue(data);
+        RestartWatchdog();
+    }
+    /// <summary>
+    /// Arms the watchdog again for the command just sent.
+    /// </summary>
+    private void RestartWatchdog()
+    {
+        if (_watchdog == null)
+        {
+            _watchdog = Dispatcher.CreateTimer();
+            _watchdog.Interval = ReplyTimeout;
+            _watchdog.IsRepeating = false;
+            _watchdog.Tick += onWatchdogTick;
+        }
+        _watchdog.Stop();
+        _watchdog.Start();
+    }
+    /// <summary>
+    /// Ends the transfer, whether it finished, the device left or a command went unanswered.
+    /// </summary>
+    private void EndTransfer()
+    {
+        _watchdog?.Stop();
+        _datalist.Clear();
+        _lastSent = null;
+        _retries = 0;
+        _isRead = false;
+        pbar.IsVisible = false;
+        pbar.IsRunning = false;
+    }
+    /// <summary>
+    /// No reply arrived within ReplyTimeout: the last command is sent again, and after MaxRetries
+    /// resends the transfer is given up.
+    /// </summary>
+    /// <param name="sender">定时器</param>
+    /// <param name="e">事件</param>
+    private async void onWatchdogTick(object sender, EventArgs e)
+    {
+        // A tick already queued when the transfer ended is ignored.
+        if (!_isRead)
+        {
+            return;
+        }
+        if (_retries < MaxRetries && _lastSent != null)
+        {
+            // The count is not reset here, so a silent command is not sent again forever.
+            _retries++;
+            BleOpt.DataList.Enqueue(_lastSent);
+            RestartWatchdog();
+            return;
+        }
+        EndTransfer();
+        var toast1 = Toast.Make("The device did not respond, the transfer was stopped!", ToastDuration.Short, 14);
+        await toast1.Show();
     }
     /// <summary>
     /// 显示设备预设参数
@@ -373,12 +459,9 @@
             _datalist = AppCommon.SetDevAllData(0);
             if (CSysMess.Dm.Online)
             {
-                pbar.IsVisible = true;
-                pbar.IsRunning = true;
-                _isRead = true;
-                // If SetDevAllData returns an empty queue, Dequeue throws, and the catch shows the
-                // exception as a toast.
-                BleOpt.DataList.Enqueue(_datalist.Dequeue());
+                // If SetDevAllData returns an empty queue, Dequeue throws inside StartTransfer
+                // before the page is marked busy, and the catch shows the exception as a toast.
+                StartTransfer();
             }
         }
         catch (Exception ex)
